The "?" mark on a list cell ignores NormalTextColor: it always appears in the platform's default text colour, so it can clash with the cell's text or fade into the background. It should have the same colour as the cell's text, including when NormalTextColor is never set.

NormalTextColor has one effect today: when it changes, its callback writes the new value to _label.TextColor. The "?" mark is a separate label, _markLabel, created with a text, a font size, layout options and IsVisible = false, but no TextColor. Nothing in the callback touches it, so it keeps Color.Default and the platform picks the colour. The mark is therefore the one piece of text in the cell that the colour property does not reach.

Two cases show the fault. With NormalTextColor set to Color.White for a dark page, _label turns white while the "?" stays at the platform default, which under a light theme is a dark colour and hard to see on that page. With the property left alone, its value is Color.Black, but under a dark theme the default for the "?" is a light colour, which can vanish on a pale cell. Afterwards the first case gives white for both labels, and the second gives a black "?".

The callback alone is not enough. It runs only when the value actually changes, so a cell that keeps Color.Black, or is explicitly given Color.Black, never reaches it. The mark label therefore also has to start out as Color.Black, matching the property's default. I could assign the colour in UpdateState instead, but that deals with the background and with which mark shows, and NormalTextColor does not run it. Writing both labels in the callback that already owns the text colour is more direct and works while the mark is hidden, so the colour is right whenever the mark appears.

Callers will notice one thing: a "?" that used to take the platform's colour now takes NormalTextColor, even where those differ only slightly. The mark image has no text colour and is unaffected. The header comment says the text colour goes onto the inner label only, so it needs to mention the mark too. A test should pin down the "?" colour on a fresh item, after setting white, and after setting back to black, with the colour set both before and after Marked.

@@ -1,7 +1,8 @@
 /*
  * Draws a text cell as a grid in which a background box, the centred label and two corner marks
  * share one cell, with later children drawn over earlier ones. Text, font size and text colour are
- * copied straight onto the inner label when they change. Selection colour, selected state, special
+ * copied straight onto the inner label when they change; the text colour goes onto the "?" mark as
+ * well. Selection colour, selected state, special
  * state, marked state and mark image all run UpdateState, which recomputes the background colour
  * and which mark shows from the current values.
  */
@@ -30,7 +31,13 @@
 
         public static readonly BindableProperty NormalTextColorProperty =
             BindableProperty.Create(nameof(NormalTextColor), typeof(Color), typeof(SelectableListViewItem), Color.Black,
-                propertyChanged: (b, o, n) => ((SelectableListViewItem)b)._label.TextColor = (Color)n);
+                propertyChanged: (b, o, n) =>
+                {
+                    // The "?" mark is text of the same cell, so it follows the same colour.
+                    var item = (SelectableListViewItem)b;
+                    item._label.TextColor = (Color)n;
+                    item._markLabel.TextColor = (Color)n;
+                });
 
         /// <summary>
         /// Changing the colour while selected or in the special state repaints the background at
@@ -67,7 +74,11 @@
         /// UpdateState shows at most one of them.
         /// </summary>
         readonly Image _markImage = new Image { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start, WidthRequest = 12, HeightRequest = 12, IsVisible = false };
-        readonly Label _markLabel = new Label { Text = "?", FontSize = 10, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start, IsVisible = false };
+        /// <summary>
+        /// Black equals the NormalTextColor default, because its callback does not run until a
+        /// different value is set; without it the mark would use the platform's text colour.
+        /// </summary>
+        readonly Label _markLabel = new Label { Text = "?", FontSize = 10, TextColor = Color.Black, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start, IsVisible = false };
 
         public SelectableListViewItem()
         {
